The Android bridge in the device SDK attaches a background thread to the JVM before each call and detaches it again afterwards, on every call and unconditionally. This breaks when calls nest. An action run on a background thread that makes another SDK call has its thread detached by the inner call, while the outer call is still using, and later releasing, Java objects. The detach also happens on the Android UI thread when the main-thread action makes a nested call, and that thread belongs to Java. Only the outermost call on a thread we attached ourselves should detach it.

Today both `PerformDeviceManagerAction` and `PerformWrapperAction` follow the same pattern. If `IsBackgroundThread()` is true they call `AndroidJNI.AttachCurrentThread()` before the try block. In the finally block they check `IsBackgroundThread()` again and call `AndroidJNI.DetachCurrentThread()`. Nothing records whether this particular call did the attaching. A nested call on the same thread therefore repeats the attach, which does nothing because the thread is already attached, and then performs a real detach.

Take a background thread that calls `PerformDeviceManagerAction(false, a)`, where `a` itself calls `PerformDeviceAction(b)`. With the present lines the outer call attaches, the inner call attaches again as a no-op, and the inner finally detaches. Control then returns to the outer `using (deviceManagerWrapper)`, which disposes a Java reference on a thread that is no longer attached. The outer finally then detaches a second time. What we want is one attach when the first call starts and one detach when the last one ends.

The second case is the `runOnUiThread` runnable. It runs on the Android UI thread, which is probably not the thread whose id `Initialize` stored in `mainThreadId`, so `IsBackgroundThread()` returns true there. If the action passed in makes any wrapper call, such as `PerformDeviceAction`, that call attaches, which does nothing because Java owns the thread, and then detaches the UI thread while Java frames sit below it on the stack. That is exactly the detach we must never do.

My fix is a per-thread nesting depth, stored in a `[ThreadStatic]` int so that each thread keeps its own count starting at zero. The shared attach and detach code moves into two small helpers. `EnterJNIScope` returns false on the main thread and changes nothing there. On a background thread it attaches only when the depth is zero, increments the depth, and returns true. `ExitJNIScope(entered)` does nothing when `entered` is false. Otherwise it decrements the depth and detaches only when the depth is back to zero. The callers keep the result of the enter call in a local and pass it to the exit call. That way the exit matches the enter even if something between them were to change what `IsBackgroundThread()` reports.

For the UI thread runnable I raise the depth around the action and lower it again in a finally block. Nested calls then see a depth above zero. They neither attach nor detach, and they leave the depth where they found it. The runnable's own finally brings the count back to what it was before. The existing note about the `using` block covering all of the Java handling still holds, because the `using` now simply sits inside that try.

I considered checking whether a thread is already attached instead of counting. Unity's `AndroidJNI` surface, as this code uses it, offers no such query, and `AttachCurrentThread` reports success for a thread that is already attached, so counting is what remains. It means a thread that Java attached and that enters C# from outside our calls, such as a logger callback thread, would probably still be detached by a top-level call made from it. The UI thread case is the one this code creates itself, so that is the one I mark explicitly. Outside nesting, behaviour does not change. A single top-level call on a background thread still attaches once and detaches once, and the main thread still never attaches or detaches. `PerformWrapperAction` keeps its `#if UNITY_ANDROID && !UNITY_EDITOR` guard and still returns `default(object)` elsewhere. The logger calls from the tests therefore behave as before in the editor.

With the new lines, the first example gives depth 0→1 with one attach, then 1→2 for the inner call, then 2→1 with no detach, and finally 1→0 with one detach, after the wrapper has been disposed. In the runnable example the depth goes 0→1 from the marker, 1→2 and back to 1 for the nested call, and 1→0 from the marker, with no attach or detach at all.

A test on a device should pin down several things. A nested wrapper call inside a background `PerformDeviceManagerAction` leaves the thread usable for the rest of the outer action. A nested call inside an `onMainThread` action does not detach the UI thread. After an action throws, the depth is back to zero, which the finally blocks guarantee.

@@ -105,10 +105,7 @@
 
             public static object PerformDeviceManagerAction(bool onMainThread, JNIAction action)
             {
-                if (IsBackgroundThread())
-                {
-                    AndroidJNI.AttachCurrentThread();
-                }
+                bool enteredScope = EnterJNIScope();
 
                 try
                 {
@@ -130,9 +127,19 @@
                                     {
                                         //NOTE: Ensure that our using statements encompass our entire java handling so that the wrapper populated in the java method short-circuit
                                         //      callback mechanism has had a chance to be killed before going out of scope here.
-                                        using (deviceManagerWrapper)
+                                        //NOTE: The UI thread is owned and attached by java. Count it as attached so that nested wrapper
+                                        //      calls made from the action never detach it.
+                                        jniAttachDepth++;
+                                        try
                                         {
-                                            action(deviceManagerWrapper);
+                                            using (deviceManagerWrapper)
+                                            {
+                                                action(deviceManagerWrapper);
+                                            }
+                                        }
+                                        finally
+                                        {
+                                            jniAttachDepth--;
                                         }
                                     }
                                 ));
@@ -152,10 +159,7 @@
                 }
                 finally
                 {
-                    if (IsBackgroundThread())
-                    {
-                        AndroidJNI.DetachCurrentThread();
-                    }
+                    ExitJNIScope(enteredScope);
                 }
             }
 
@@ -183,9 +187,7 @@
             {
 #if UNITY_ANDROID && !UNITY_EDITOR
       
-      if (IsBackgroundThread()) {
-        AndroidJNI.AttachCurrentThread();
-      }
+      bool enteredScope = EnterJNIScope();
 
       try {
         using (AndroidJavaClass cls = new AndroidJavaClass(wrapperClassName)) {
@@ -194,15 +196,46 @@
           }
         }
       } finally {
-        if (IsBackgroundThread()) {
-          AndroidJNI.DetachCurrentThread();
-        }
+        ExitJNIScope(enteredScope);
       }
 #else
                 return default(object);
 #endif
             }
 
+            // Number of JNI scopes currently open on this thread; only the outermost one attaches and detaches.
+            [ThreadStatic]
+            private static int jniAttachDepth;
+
+            private static bool EnterJNIScope()
+            {
+                if (!IsBackgroundThread())
+                {
+                    return false;
+                }
+
+                if (jniAttachDepth == 0)
+                {
+                    AndroidJNI.AttachCurrentThread();
+                }
+                jniAttachDepth++;
+                return true;
+            }
+
+            private static void ExitJNIScope(bool entered)
+            {
+                if (!entered)
+                {
+                    return;
+                }
+
+                jniAttachDepth--;
+                if (jniAttachDepth == 0)
+                {
+                    AndroidJNI.DetachCurrentThread();
+                }
+            }
+
             private static bool IsBackgroundThread()
             {
                 return (System.Threading.Thread.CurrentThread.ManagedThreadId != mainThreadId);
